In the listener routing matrix, an expand request on an element with a single mapping does nothing when that mapping may not be toggled. Opening a group and stream only changes what the view shows, so whether the mapping can be changed should not matter. Users should be able to expand such an element through any of the three element commands: click, clear and set. Ordinary requests must keep their present rules: a lone mapping that may not be toggled is still left alone, larger selections are still used as given, and an empty selection still does nothing.

Each of the three commands starts by working out a local list, channelMappingList. When args.SelectedMappings holds exactly one mapping, that mapping goes through DoesMappingAllowToggling together with the seven services, and only what passes ends up in the list. Any other count uses the selection as it came. The click command then returns if the list is empty, and only after that does it look at args.IsExpandRequest.

That order is the cause of the gap. The toggle check answers whether a mapping may be changed, but its result also decides whether an expand request gets through. The comment above the empty check in the click command even says so: an expand request on a single mapping that fails the check does nothing at all. The file header describes the same narrowing and the same stop for all three commands, so clear and set share the gap. An expand request opens a group and a stream and sends no change, so the check has no business with it.

Take one selected mapping for which DoesMappingAllowToggling returns false, with IsExpandRequest true. Today the Where drops the mapping, the new list has zero entries, Any() is false and the click command returns before the switch. With the new rule the list is the selection itself with its one entry, Any() is true and the command reaches the switch with IsExpandRequest true, which is the path the header describes as opening the clicked group and stream.

Now take the same mapping with IsExpandRequest false. Today the list is empty and the command stops. It has to stay that way, because this is the protection the check exists for. The new rule still runs the check whenever the request is not an expand request and the count is one, so the list is empty again and nothing is sent.

The smallest fix is to add a condition on IsExpandRequest to each of the three if statements. I decide against it because the same selection block, including the long call with its seven service arguments, already stands in the file three times, and a further condition in each copy is one more thing that can drift apart. One private method, GetMappingsForRequest, can hold the whole rule, and each command asks it for its list. The reason why expanding skips the check then also stands in one place.

Another way is to handle expanding at the very top of each command, ahead of any list. That would leave the branch for true in each switch without a purpose, and it would need its own decision about an empty selection. Choosing the right list instead lets the existing empty check and the existing switch do their work as they are, and the flow of the commands does not change.

The edge cases come down to the number of selected mappings. With zero, the count is not one, the selection is returned as it is and the empty check still ends the command, also for an expand request. With two or more, the selection is returned unfiltered today and stays unfiltered, whatever the request type. Only the combination of a single mapping, an expand request and a failed check gives a different outcome. A single mapping that passes the check could already be expanded.

There is a small difference in which list object is used. For an expand request on a single mapping, the command now holds the caller's own list instead of a fresh copy. Larger selections already work that way, and the new method only reads the list, so I see no risk there. For an ordinary request on a single mapping the result is still a new list, so filtering never touches the caller's selection.

Two pieces of text become wrong and need mending along with the code. The header says that every command narrows first and expands only if something is left, and the comment above the empty check says that a blocked mapping cannot be expanded. Both should describe the new rule, and the comment should say that the check now stops an expand request only when nothing is selected. The constructor and the command methods keep their signatures, so the tests and other code that build this view model are unaffected.

A test should pin down, for each of the three commands, that an expand request on one blocked mapping sets IsExpanded on both the group and the stream and makes no call to the mappings service. Next to it belongs the counterpart, an ordinary request on the same blocked mapping, which must still make no service call. An expand request with an empty selection is worth a third case, because it guards the boundary I deliberately leave alone. Which setup makes a mapping fail DoesMappingAllowToggling still has to be checked; one of the reserved scene or group services is probably the easiest to arrange.

@@ -1,11 +1,11 @@
 /*
  * Adds or removes dynamic input mappings between the listener devices selected in this view model
- * and the channel mappings chosen in the routing matrix. Each of the three commands narrows a
- * single-mapping selection through DoesMappingAllowToggling and stops if nothing is left. It then
- * either sends the change for every selected device id to the mappings service and reports the
- * device count to analytics, or, for an expand request, opens the clicked group and stream
- * instead. Lock and communication failures from the service become dialogs rather than being
- * rethrown.
+ * and the channel mappings chosen in the routing matrix. For an expand request each of the three
+ * commands only opens the clicked group and stream, even if the mapping may not be toggled. For
+ * any other request it narrows a single-mapping selection through DoesMappingAllowToggling, stops
+ * if nothing is left, sends the change for every selected device id to the mappings service and
+ * reports the device count to analytics. Lock and communication failures from the service become
+ * dialogs rather than being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +28,33 @@
         : ObservableObject, IListenersRoutingMatrixViewModel, INavigationAware
     {
         /// <summary>
+        /// Returns the mappings a matrix command has to work with. The result is empty if the only
+        /// selected mapping may not be toggled and the request would change it.
+        /// </summary>
+        private IList<ChannelMapping> GetMappingsForRequest( RoutingMatrixElementClickedCommandArgs args )
+        {
+            // Expanding changes only view state, so the toggle check does not apply to it. A
+            // selection of several mappings is used as given, without any check.
+            if ( args.IsExpandRequest || args.SelectedMappings.Count != 1 )
+                return args.SelectedMappings;
+
+            // A new list is filled so the caller's selection stays untouched.
+            return args.SelectedMappings.Where( it => DoesMappingAllowToggling( it, _obsDefaultSongsMappingService, _obsTrackSilenceMappingService, _reservedScenesMappingService, _roomEqJumpMappingService, _roomDjModeModelsService, _roomGroupsMappingService, _obsSceneOverrideMappingService ) ).ToList();
+        }
+
+        /// <summary>
         /// RelayCommand makes the toolkit generate a command property for this method, so the view
         /// binds to that generated command and never calls the method directly.
         /// </summary>
         [RelayCommand]
         private async Task RoutingMatrixElementClickedAsync( RoutingMatrixElementClickedCommandArgs args )
         {
-            IList<ChannelMapping> channelMappingList;
-            // Only a lone selection is filtered; with, say, three selected mappings the list is
-            // used as given and none of them goes through the toggle check.
-            if ( args.SelectedMappings.Count == 1 )
-            {
-                List<ChannelMapping> channelMappingListT1 = new List<ChannelMapping>();
-                // A new list is filled so the caller's selection stays untouched; if the one
-                // mapping fails the check, this list ends up empty.
-                channelMappingListT1.AddRange( args.SelectedMappings.Where( it => DoesMappingAllowToggling( it, _obsDefaultSongsMappingService, _obsTrackSilenceMappingService, _reservedScenesMappingService, _roomEqJumpMappingService, _roomDjModeModelsService, _roomGroupsMappingService, _obsSceneOverrideMappingService ) ) );
-                channelMappingList = channelMappingListT1;
-            }
-            else
-                channelMappingList = args.SelectedMappings;
+            IList<ChannelMapping> channelMappingList = GetMappingsForRequest( args );
 
             try
             {
-                // This check runs before the switch, so an expand request on a single mapping that
-                // fails the toggle check does nothing at all, not even expanding.
+                // This check stops a change to a single mapping that fails the toggle check; an
+                // expand request is stopped here only if nothing is selected.
                 if ( !channelMappingList.Any() ) return;
                 switch ( args.IsExpandRequest )
                 {
@@ -96,17 +99,9 @@
         [RelayCommand]
         private async Task ClearRoutingMatrixElementAsync( RoutingMatrixElementClickedCommandArgs args )
         {
-            IList<ChannelMapping> channelMappingList;
-            if ( args.SelectedMappings.Count == 1 )
-            {
-                List<ChannelMapping> channelMappingListT1 = new List<ChannelMapping>();
-                // Same filtering as the click command, and here too it decides whether the removal
-                // below happens at all.
-                channelMappingListT1.AddRange( args.SelectedMappings.Where( it => DoesMappingAllowToggling( it, _obsDefaultSongsMappingService, _obsTrackSilenceMappingService, _reservedScenesMappingService, _roomEqJumpMappingService, _roomDjModeModelsService, _roomGroupsMappingService, _obsSceneOverrideMappingService ) ) );
-                channelMappingList = channelMappingListT1;
-            }
-            else
-                channelMappingList = args.SelectedMappings;
+            // Same filtering as the click command, and here too it decides whether the removal
+            // below happens at all.
+            IList<ChannelMapping> channelMappingList = GetMappingsForRequest( args );
 
             try
             {
@@ -146,15 +141,7 @@
         [RelayCommand]
         private async Task SetRoutingMatrixElementAsync( RoutingMatrixElementClickedCommandArgs args )
         {
-            IList<ChannelMapping> channelMappingList;
-            if ( args.SelectedMappings.Count == 1 )
-            {
-                List<ChannelMapping> channelMappingListT1 = new List<ChannelMapping>();
-                channelMappingListT1.AddRange( args.SelectedMappings.Where( it => DoesMappingAllowToggling( it, _obsDefaultSongsMappingService, _obsTrackSilenceMappingService, _reservedScenesMappingService, _roomEqJumpMappingService, _roomDjModeModelsService, _roomGroupsMappingService, _obsSceneOverrideMappingService ) ) );
-                channelMappingList = channelMappingListT1;
-            }
-            else
-                channelMappingList = args.SelectedMappings;
+            IList<ChannelMapping> channelMappingList = GetMappingsForRequest( args );
 
             try
             {
